The virtual scroll list can say which tiles to build for a given scroll position, but not which position would show a given tile. A tile outside the window has no element, so a view cannot simply scroll to it, and jumping to a selected or newly added tile means redoing the row arithmetic elsewhere. We want the tile maths to give the position that brings a tile fully into view, moving as little as possible, with the windows themselves unchanged.

KitVirtual answers one question today: given a scroll position, which tiles should exist. Its final lines clamp the rows and turn them into tile numbers. The opposite question, which position shows tile n, has no answer here. That gap follows from virtualising. With 20 tiles in 3 columns there are 7 rows, and when the clamped rows are 0 to 4 the window comes back as tiles 0 to 12. Tile 18 is not among them, so no element exists that a scroll view could be told to scroll to.

I add Reveal next to Window, taking the same scroll position, viewport, count, columns and step, plus the tile number. The tile's row is the number divided by the columns, and its top edge is that row times the step. It belongs here rather than in the view, because this code exists to keep range arithmetic out of the Unity side. KitTileList already wraps Window with its own Columns, so it can probably wrap this the same way later. Centring the tile would be simpler, but it would move the view even when the tile is already showing, which is irritating when stepping through a selection.

With step 100 and viewport 300, tile 18 sits in row 6, from 600 to 700. From position 0 its end lies below the view, so the answer is 700 minus 300, which is 400. From 400, tile 4 sits in row 1, from 100 to 200, above the view, so the answer is 100. Asking for tile 18 at 400 again gives 400, because the row already fits exactly.

Some inputs need care. A row taller than the viewport cannot fit, so it lines up by its top edge, and that also covers a viewport of zero before layout has run. If the list has shrunk and the old position lies past the end, lining up the top could point beyond the content, so that branch is capped at the last full view: 15 tiles, position 1000 and tile 14 give 200 rather than 400. A tile number outside the list leaves the position where it is, apart from raising a negative one to zero.

The step includes the spacing between rows, so revealing a row from below also brings in the gap under it. On the last row that may land slightly past the real content height, which the scroll view should clamp, though that has to be checked on the Unity side. I prefer this to a separate spacing parameter that Window does not have.

Both methods must agree on when there is nothing to lay out, so the condition at the top of Window moves into a small private helper with exactly the same comparisons, and Window's results stay as they are. Tests should pin the cases above, and also that Window with zero overscan, asked at the revealed position, contains the tile whenever the viewport has some height. That ties the two directions together.

@@ -16,7 +16,8 @@
     }
 
     // Draws only what a scroll view can show, so the number of tiles stops mattering to
-    // the scrolling cost.
+    // the scrolling cost. Window goes from a scroll position to the tiles to build, and Reveal
+    // goes from a tile to the scroll position that shows it.
     public static class KitVirtual {
         // Which tiles to build for a scroll view.
         //
@@ -29,7 +30,7 @@
         public static KitVirtualRange Window(float scrollTop, float viewport, int count,
                                              int columns, float step, int overscan) {
             // No tiles, a non-positive step or no columns gives an empty window.
-            if (count <= 0 || step <= 0 || columns < 1) {
+            if (IsEmpty(count, columns, step)) {
                 return new KitVirtualRange(0, 0);
             }
             int rows = KitTileLayout.Rows(count, columns);
@@ -44,5 +45,32 @@
             // The last row may be partial, so both ends are capped at count.
             return new KitVirtualRange(Math.Min(first * columns, count), Math.Min(end * columns, count));
         }
+
+        private static bool IsEmpty(int count, int columns, float step) =>
+            count <= 0 || step <= 0 || columns < 1;
+
+        // The scroll position that brings tile index fully into view, moving no further than
+        // needed. A tile outside the window has no element to scroll to, so its place is worked
+        // out from its number. The other parameters are those of Window.
+        public static float Reveal(float scrollTop, float viewport, int index, int count,
+                                   int columns, float step) {
+            float top = Math.Max(0, scrollTop);
+            // No such tile leaves the view where it is.
+            if (IsEmpty(count, columns, step) || index < 0 || index >= count) {
+                return top;
+            }
+            float view = Math.Max(0, viewport);
+            float rowTop = index / columns * step;
+            float rowEnd = rowTop + step;
+            // A row above the view, or taller than it, is lined up by its top edge. The cap
+            // matters when the list has shrunk and scrollTop lies past its end.
+            if (rowTop < top || step > view) {
+                float last = Math.Max(0, KitTileLayout.Rows(count, columns) * step - view);
+                return Math.Min(rowTop, last);
+            }
+            // A row below the view is lined up by its bottom edge. For example, scrollTop 0,
+            // viewport 300, step 100, 3 columns and tile 18 of 20 give 400.
+            return rowEnd > top + view ? rowEnd - view : top;
+        }
     }
 }
